The label and the tooltip of an analytical entry parameter line each decide separately which text applies. The same four cases, the same single-axis or multi-axis choice and the same failure for an unknown parameter are written out twice, with the full resource key repeated each time. Anyone adding a parameter or changing a rule must keep both in step by hand, and a slip would show a tooltip that does not match its label. The decision should be made in one place for both. Every displayed text, resource key and error must stay exactly as today.

InfoBulleLigneParametre and LibelleLigneParametre are the same getter written twice. Each switches on PropParamSaisieAffectation, goes through AxeVisible, ActiviteDecoupe, ArretZoneEnSaisie and AffectationObligEnSaisie in the same order, and throws an EnumException carrying the current value for anything else. In the AxeVisible case, both also test EstMultiAxe.GetValueOrDefault() to choose between a multi-axis and a single-axis text.

Only the key passed to ApplicationResources.Instance.GetString differs, and it differs in a completely regular way. Reading the ten keys side by side, each tooltip key is the label key of the same case with "InfoBulle" appended. That holds for the two axis variants as well as for the other three cases. All ten also begin with "ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.", so most of each long key is a repetition of that prefix.

The cost is in maintenance. A new value of the enumeration needs a case in both getters, and if one is forgotten the label works while the tooltip throws, or the reverse. A change to the rule for axes has the same trap, and there it would be quieter: no exception, just a tooltip describing the wrong mode. Nothing in the code says that the two switches have to agree.

So I want one switch that answers the only real question here, namely which label resource belongs to this line, and I want the tooltip to be derived from that answer. ObtenirNomLibelle holds the switch and returns the short name without the common prefix. LibelleLigneParametre reads that name as it is, and InfoBulleLigneParametre reads it with SuffixeInfoBulle appended. LireRessource puts PrefixeRessource in front and makes the single call to GetString.

I consider going one step further and building the name from the enumeration value itself, since "LigneArretZoneEnSaisieLibelle" is visibly "Ligne", the member name and "Libelle". I reject it. AxeVisible needs an extra ending for the axis mode, so a special case would remain anyway. Renaming an enumeration member would then silently change a resource key, and an unknown value would produce a made-up key instead of the EnumException. An explicit switch keeps both the mapping and the failure plain to read.

A static dictionary from parameter to name is the other candidate. It would still need separate treatment for EstMultiAxe and an explicit lookup failure to reproduce the present exception, so it adds machinery without removing a decision. Passing a boolean to one shared method that returns either text is also possible, but the flag would just put the pairs of keys back inside each case. The suffix expresses the relation more directly.

Take a line whose parameter is ActiviteDecoupe. Today the label getter asks for "ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.LigneActiviteDecoupeLibelle", and the tooltip getter asks for the same key ending in "LibelleInfoBulle". With the shared switch, ObtenirNomLibelle returns "LigneActiviteDecoupeLibelle"; the label adds the prefix only, the tooltip adds the suffix and then the prefix, and the two resulting strings are identical to the present ones, character for character.

The axis case is the one with a subtlety, because EstMultiAxe is a nullable boolean. With AxeVisible and EstMultiAxe equal to null, GetValueOrDefault() gives false, so today the label key ends in "LigneAxeVisibleLibelleMonoAxe" and the tooltip key in "LigneAxeVisibleLibelleMonoAxeInfoBulle". I keep the same call, so null still means single axis and the endings are unchanged. With true, they end in "MultiAxe" and "MultiAxeInfoBulle", as they do now.

The failure path deserves the same care. Today an unknown value throws before ApplicationResources.Instance is touched. If I wrote the key computation directly inside the GetString call, Instance would be evaluated first and that order would flip. Passing the name as an argument to LireRessource avoids this: the name is computed, or the exception thrown, before the method body runs. The exception receives the same value as before; only its stack trace gains the helper's frame.

The class's outward face does not move. Both string properties keep their names, their type and their lack of a setter, which matters because they are probably bound by name from a view. I know that ParamSaisieAffectationUIView compares PropParamSaisieAffectation on these lines and that SaisieFicheUIControl reads ListeCellule by index; neither depends on how the texts are chosen. The new members are all private. I make ObtenirNomLibelle a method rather than a property, so that it does not look like one more value the view offers.

There is one real drawback. The full keys no longer stand as literals, so searching the sources for a complete key will not land here, whereas searching for the short label name will. If some build step collects resource keys by scanning string literals, it would miss them; I think that unlikely, but it has to be checked before this goes in. The comments on the two constants and on the tooltip property state the naming rule, so that someone adding a resource knows the tooltip name is not free.

That rule also becomes a constraint: a future parameter whose tooltip does not follow its label's name cannot be added without breaking the pattern. I accept this, because all five existing pairs already obey it, and because a mismatch between the two names is exactly what I would like to make difficult. A parameter that forgets its case altogether now fails for both texts at once, which is easier to notice than half a failure.

A test should pin the strings rather than the structure. For each of the four parameters, with AxeVisible taken for EstMultiAxe true, false and null, it should compare both properties with the texts obtained from the full keys written out in the test itself, so that an error in the prefix or the suffix cannot hide behind the shared constants. One further case should cast a number outside the enumeration and expect an EnumException from each property. If the resources are awkward to load in a test, checking the same combinations on screen covers the ordinary cases.

@@ -10,6 +10,16 @@
 
     public class ParamSaisieAffectationLigneUIView : EntityViewBase<ParamSaisieAffectationLigneUI>
     {
+        /// <summary>
+        /// Préfixe commun aux clés de ressources des lignes de paramètre.
+        /// </summary>
+        private const string PrefixeRessource = "ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.";
+
+        /// <summary>
+        /// Suffixe qui distingue la ressource de l'infobulle de celle du libellé de la même ligne.
+        /// </summary>
+        private const string SuffixeInfoBulle = "InfoBulle";
+
         #region IEntityView Members
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -27,43 +37,25 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityValueProperty<ParamSaisieAffectationLigneUI, ParamSaisieAffectationLigneUIView, PropParamSaisieAffectation> PropParamSaisieAffectationProperty = new EntityValueProperty<ParamSaisieAffectationLigneUI, ParamSaisieAffectationLigneUIView, PropParamSaisieAffectation>("PropParamSaisieAffectation");
 
+        /// <summary>
+        /// Infobulle de la ligne ; sa ressource porte le nom de celle du libellé, complété par le suffixe des infobulles.
+        /// </summary>
         public string InfoBulleLigneParametre
         {
             get
             {
-                switch (this.PropParamSaisieAffectation)
-                {
-                    case PropParamSaisieAffectation.AxeVisible:
-                        return this.EstMultiAxe.GetValueOrDefault() ? ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.LigneAxeVisibleLibelleMultiAxeInfoBulle") : ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.LigneAxeVisibleLibelleMonoAxeInfoBulle");
-                    case PropParamSaisieAffectation.ActiviteDecoupe:
-                        return ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.LigneActiviteDecoupeLibelleInfoBulle");
-                    case PropParamSaisieAffectation.ArretZoneEnSaisie:
-                        return ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.LigneArretZoneEnSaisieLibelleInfoBulle");
-                    case PropParamSaisieAffectation.AffectationObligEnSaisie:
-                        return ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.LigneAffectationObligEnSaisieLibelleInfoBulle");
-                    default:
-                        throw new EnumException(this.PropParamSaisieAffectation);
-                }
+                return LireRessource(this.ObtenirNomLibelle() + SuffixeInfoBulle);
             }
         }
 
+        /// <summary>
+        /// Libellé de la ligne, selon le paramètre qu'elle représente.
+        /// </summary>
         public string LibelleLigneParametre
         {
             get
             {
-                switch (this.PropParamSaisieAffectation)
-                {
-                    case PropParamSaisieAffectation.AxeVisible:
-                        return this.EstMultiAxe.GetValueOrDefault() ? ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.LigneAxeVisibleLibelleMultiAxe") : ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.LigneAxeVisibleLibelleMonoAxe");
-                    case PropParamSaisieAffectation.ActiviteDecoupe:
-                        return ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.LigneActiviteDecoupeLibelle");
-                    case PropParamSaisieAffectation.ArretZoneEnSaisie:
-                        return ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.LigneArretZoneEnSaisieLibelle");
-                    case PropParamSaisieAffectation.AffectationObligEnSaisie:
-                        return ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.SaisieFicheUIControl.LigneAffectationObligEnSaisieLibelle");
-                    default:
-                        throw new EnumException(this.PropParamSaisieAffectation);
-                }
+                return LireRessource(this.ObtenirNomLibelle());
             }
         }
 
@@ -119,6 +111,37 @@
         }
 
         #endregion // IEntityView Members
+
+        /// <summary>
+        /// Lit le texte d'une ressource des lignes de paramètre.
+        /// </summary>
+        /// <param name="nomRessource">Nom de la ressource, sans le préfixe commun.</param>
+        /// <returns>Le texte de la ressource.</returns>
+        private static string LireRessource(string nomRessource)
+        {
+            return ApplicationResources.Instance.GetString(PrefixeRessource + nomRessource);
+        }
+
+        /// <summary>
+        /// Détermine la ressource du libellé de la ligne, dont dérive aussi celle de l'infobulle.
+        /// </summary>
+        /// <returns>Le nom de la ressource, sans le préfixe commun.</returns>
+        private string ObtenirNomLibelle()
+        {
+            switch (this.PropParamSaisieAffectation)
+            {
+                case PropParamSaisieAffectation.AxeVisible:
+                    return this.EstMultiAxe.GetValueOrDefault() ? "LigneAxeVisibleLibelleMultiAxe" : "LigneAxeVisibleLibelleMonoAxe";
+                case PropParamSaisieAffectation.ActiviteDecoupe:
+                    return "LigneActiviteDecoupeLibelle";
+                case PropParamSaisieAffectation.ArretZoneEnSaisie:
+                    return "LigneArretZoneEnSaisieLibelle";
+                case PropParamSaisieAffectation.AffectationObligEnSaisie:
+                    return "LigneAffectationObligEnSaisieLibelle";
+                default:
+                    throw new EnumException(this.PropParamSaisieAffectation);
+            }
+        }
     }
 }
 #pragma warning restore 1591
